The injection plan reports can only be narrowed by station, work order and, for two of them, a time range. Someone who wants the workload for one car part has to page through every work order and pick the matching rows out by eye, and the total beside the list does not help either. Let the paged report, the time-range report and its count each be restricted to a part number, a part revision, or both. Only rows for that part should then be listed, and the count should follow. Calls that give no part must behave exactly as today.

The three report methods, SearchByPage, SearchByTime and SearchByTimeCount, share one shape. Each opens a CTE named E that gathers StockNo values from zhuzhePlan_20170524, adds a station condition and a work order condition when those arguments are not empty, and closes the CTE with GROUP BY StockNo. The first two then build the report rows from the work orders in E, while the third counts E.

The part is already central to the report. The inner subquery groups by PartNo and PartRev, and the left join to ManageCar uses both columns to find CarType. What is missing is any way to ask for one part. The data needed for the filter sits in the table being read, so no new join or lookup is required.

The obvious step is to add two more conditions inside E, next to StationID and StockNo. That alone is not enough. E only yields work order numbers, and the subquery after it reads every row whose StockNo is in E. A work order that contains the wanted part and also another one would pass E on the strength of the first and then show rows for both.

An example makes this concrete. Suppose work order W1 has four rows for part P1 and two rows for part P2, all revision A, one product type and one matching item with ItemTime 5, and all of them pass the fixed conditions. Today SearchByPage gives two rows for W1: one with count1 4 and a total of 20 minutes, one with count1 2 and a total of 10 minutes. With the filter for P1 placed only in E, the answer would still be both rows. With the same condition repeated in the subquery, only the 20 minute row remains.

So the part condition has to appear in two places in the two row-returning queries: in E, so that work orders without the part drop out, and in the subquery, so that other parts of the surviving work orders drop out. SearchByTimeCount has no subquery and only needs it in E. If W2 holds nothing but P2, the count for W1 and W2 together is 2 today and becomes 1 when P1 is asked for.

Could I put the condition only in the subquery and leave E alone? For the rows themselves that would come close, but the count would then have to be written differently from the report it accompanies. There is also a subtler difference: a work order might pass the station or time conditions through a P2 row while its P1 rows fail them. Testing the part inside E means the same row has to satisfy all the conditions together, which is the natural reading of a combined filter.

The numbers in StdTime stay honest under the new condition. count1 is COUNT(StockNo) per group, and PartNo and PartRev are both grouping columns, so restricting on them removes whole groups and never takes some rows out of a group. The P1 total in the example is 20 minutes with or without the filter.

I leave the station filter as it is. It acts in E only, so today a work order selected through one station is still regrouped with all its rows, and the time-range report shows a row for each station. Whether that is wanted is a separate question, and changing it would alter results for callers who give no part. The comment in SearchByPage that says the outer query regroups all rows, not only the filtered ones, does need correcting, because it stops being true once a part is given.

With four optional filters across three methods, copying the if blocks again would mean twelve of them, and the count and the report would have to be kept in step by hand. I would rather have one private helper that appends the conditions to the CTE and adds the parameters, plus a smaller one that produces only the part condition as text. The smaller one is called from the first and again from the two subqueries, so both positions use identical wording.

The parameters themselves must be added just once. The text may mention @PartNo twice, and SqlClient binds by name, so a single SqlParameter serves both mentions, whereas adding a second one with the same name would make the command fail. That is why the text helper does not touch the parameter list and only the larger helper does. Values keep going through parameters typed VarChar, in line with stationID and stockNo.

The two arguments are independent. A part number alone matches every revision of it, both together match one revision, and a revision alone matches that revision of any part. The last case is probably of little use on its own, but quietly ignoring the argument would be more surprising than applying it, and it follows the existing rule that a null or empty argument adds no condition while any other value does.

For compatibility, the new arguments go at the end of each signature and default to null. The business layer calls SearchByTimeCount with four arguments and SearchByTime with six, and both calls still compile and mean the same. When no part is given the part condition is an empty string, so splitting the long SQL literal around it joins back to the same text as before, including the spaces, and the parameter list holds the same entries. Passing the new arguments down from a page is a later step for that layer.

One thing I do not try to solve is that the count is a number of work orders while a page is a number of report rows. With P1 requested, W1 counts as one, yet several matching items would still give it several rows. That is how the count is documented now, and the part filter makes no difference to its meaning. The file's opening summary does need two small touches, though: it should mention the filters, and its statement that every method catches exceptions should be limited to public ones, because the helpers leave that to their callers.

Tests need a database with a work order of mixed parts, such as W1 above, and one without the wanted part, such as W2. They should pin down that P1 returns only the P1 row with the 20 minute total, that the count for P1 is 1, that a revision nobody uses gives no rows and a count of 0, and that null and empty part arguments give the same result as leaving them out. A case combining part, station and work order is worth having too, since it exercises all four parameters in one command.

@@ -3,7 +3,8 @@
  * read pending rows from ZX_zhuzhePlan in BillNo order. UpdateFinish sets State to 1 for a
  * station's rows in zhuzhePlan_20170524. Three report queries group that same table by StockNo and
  * join item, product and car data. SearchByTime and SearchByTimeCount build the same filtered CTE,
- * so one returns a page of rows and the other the number of matching work orders. Every method
+ * so one returns a page of rows and the other the number of matching work orders. The three reports
+ * take optional station, work order, part and revision filters. Every public method
  * catches any exception, logs it through LogErrBLL.AddInfo, and returns null, false or 0 instead
  * of throwing.
  */
@@ -110,38 +111,36 @@
         /// <param name="pageSize">每页的行数</param>
         /// <param name="stationID">工位</param>
         /// <param name="stockNo">工单</param>
-        /// <returns></returns>
-        public DataTable SearchByPage(int pageIndex, int pageSize, string stationID, string stockNo)
+        /// <param name="partNo">零件号，为空时不过滤</param>
+        /// <param name="partRev">零件版本，为空时不过滤</param>
+        /// <returns></returns>
+        public DataTable SearchByPage(int pageIndex, int pageSize, string stationID, string stockNo,
+            string partNo = null, string partRev = null)
         {
             try
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 // The CTE E collects the distinct StockNo values that pass the filters; the outer
-                // query then regroups all rows of those work orders, not only the filtered ones.
+                // query then regroups the rows of those work orders. Of the filters, only part and
+                // revision are applied again there, so without them all rows are regrouped.
                 string sql = @"WITH E AS";
                 // Keeps rows with CountTime strictly between 0 and 6000 and State other than 2;
                 // the optional filters below are appended inside this same WHERE before GROUP BY
                 // closes the CTE.
                 sql += @"(SELECT StockNo FROM zhuzhePlan_20170524 WHERE ((CountTime>0 AND CountTime<6000) AND State<>2)";
-                // A null or empty argument adds no condition, and its parameter is added only when
-                // its placeholder is appended to the text.
-                if (!string.IsNullOrEmpty(stationID))
-                {
-                    sql += @" AND StationID = @StationID";
-                    parameters.Add(new SqlParameter("@StationID", SqlDbType.VarChar) { Value = stationID });
-                }
-                if (!string.IsNullOrEmpty(stockNo))
-                {
-                    sql += @" AND StockNo = @StockNo";
-                    parameters.Add(new SqlParameter("@StockNo", SqlDbType.VarChar) { Value = stockNo });
-                }
+                sql = AppendFilters(sql, parameters, stationID, stockNo, partNo, partRev);
                 // Subquery e counts rows per StockNo, type, part and revision as count1, with
                 // countTime equal to count1 times minutesPerCar. StdTime joins ItemTime and count1
                 // * ItemTime into text: ItemTime 5 and count1 4 give 5 minutes per operation and
                 // 20 minutes in total. The item view is limited to StationNo '3', the product join
                 // drops unmatched types, and the left car join leaves CarType NULL when no car row
                 // matches.
-                sql += @" GROUP BY StockNo) SELECT e.StockNo,mi.ManageName,mp.ProductNameNo,mp.Coordinate,mi.ItemName, '单次操作' + CAST(mi.ItemTime AS varchar) + '分钟，合计' + CAST(e.count1 * mi.ItemTime AS varchar) + '分钟' as StdTime, mc.CarType FROM (SELECT StockNo,ProductTypeNo,PartNo,PartRev,COUNT(StockNo) * minutesPerCar AS countTime, COUNT(StockNo) AS count1 FROM zhuzhePlan_20170524 WHERE StockNo IN (SELECT StockNo FROM E) GROUP BY StockNo,ProductTypeNo,PartNo,PartRev,minutesPerCar)e JOIN vwManageProductTypeNoToItemForProject mi ON mi.ProductTypeNo = e.ProductTypeNo AND mi.StationNo='3' JOIN ManageProduct mp ON mp.ProductTypeNo = e.ProductTypeNo LEFT JOIN ManageCar mc ON mc.PartNo = e.PartNo and mc.PartRev = e.PartRev ORDER BY e.StockNo";
+                sql += @" GROUP BY StockNo) SELECT e.StockNo,mi.ManageName,mp.ProductNameNo,mp.Coordinate,mi.ItemName, '单次操作' + CAST(mi.ItemTime AS varchar) + '分钟，合计' + CAST(e.count1 * mi.ItemTime AS varchar) + '分钟' as StdTime, mc.CarType FROM";
+                sql += @" (SELECT StockNo,ProductTypeNo,PartNo,PartRev,COUNT(StockNo) * minutesPerCar AS countTime, COUNT(StockNo) AS count1 FROM zhuzhePlan_20170524 WHERE StockNo IN (SELECT StockNo FROM E)";
+                // A work order can hold several parts, so the part filter is needed here as well.
+                sql += GetPartCondition(partNo, partRev);
+                sql += @" GROUP BY StockNo,ProductTypeNo,PartNo,PartRev,minutesPerCar)e";
+                sql += @" JOIN vwManageProductTypeNoToItemForProject mi ON mi.ProductTypeNo = e.ProductTypeNo AND mi.StationNo='3' JOIN ManageProduct mp ON mp.ProductTypeNo = e.ProductTypeNo LEFT JOIN ManageCar mc ON mc.PartNo = e.PartNo and mc.PartRev = e.PartRev ORDER BY e.StockNo";
                 // OFFSET needs the ORDER BY above; pageIndex is 1-based, so pageIndex 3 with
                 // pageSize 20 skips 40 rows and fetches rows 41 to 60.
                 sql += @" OFFSET " + ((pageIndex - 1) * pageSize) + " ROWS";
@@ -165,7 +164,10 @@
         /// <param name="stockNo">工单</param>
         /// <param name="StartTime">开始时间</param>
         /// <param name="EndTime">结束时间</param>
-        public DataTable SearchByTime(int pageIndex, int pageSize, string stationID, string stockNo,string StartTime,string EndTime)
+        /// <param name="partNo">零件号，为空时不过滤</param>
+        /// <param name="partRev">零件版本，为空时不过滤</param>
+        public DataTable SearchByTime(int pageIndex, int pageSize, string stationID, string stockNo,string StartTime,string EndTime,
+            string partNo = null, string partRev = null)
         {
             try
             {
@@ -176,19 +178,15 @@
                 // A null bound is sent as an empty string, not DBNull.
                 parameters.Add(new SqlParameter("@StartTime", SqlDbType.VarChar) { Value = StartTime ?? "" });
                 parameters.Add(new SqlParameter("@EndTime", SqlDbType.VarChar) { Value = EndTime ?? "" });
-                if (!string.IsNullOrEmpty(stationID))
-                {
-                    sql += @" AND StationID = @StationID";
-                    parameters.Add(new SqlParameter("@StationID", SqlDbType.VarChar) { Value = stationID });
-                }
-                if (!string.IsNullOrEmpty(stockNo))
-                {
-                    sql += @" AND StockNo = @StockNo";
-                    parameters.Add(new SqlParameter("@StockNo", SqlDbType.VarChar) { Value = stockNo });
-                }
+                sql = AppendFilters(sql, parameters, stationID, stockNo, partNo, partRev);
                 // Same report as SearchByPage, but StationID is both selected and grouped, so a
                 // StockNo recorded at two stations gives a row for each station.
-                sql += @" GROUP BY StockNo) SELECT e.StockNo,e.StationID,mi.ManageName,mp.ProductNameNo,mp.Coordinate,mi.ItemName, '单次操作' + CAST(mi.ItemTime AS varchar) + '分钟，合计' + CAST(e.count1 * mi.ItemTime AS varchar) + '分钟' as StdTime, mc.CarType FROM (SELECT StockNo,StationID,ProductTypeNo,PartNo,PartRev,COUNT(StockNo) * minutesPerCar AS countTime, COUNT(StockNo) AS count1 FROM zhuzhePlan_20170524 WHERE StockNo IN (SELECT StockNo FROM E) GROUP BY StockNo,StationID,ProductTypeNo,PartNo,PartRev,minutesPerCar)e JOIN vwManageProductTypeNoToItemForProject mi ON mi.ProductTypeNo = e.ProductTypeNo AND mi.StationNo='3' JOIN ManageProduct mp ON mp.ProductTypeNo = e.ProductTypeNo LEFT JOIN ManageCar mc ON mc.PartNo = e.PartNo and mc.PartRev = e.PartRev ORDER BY e.StockNo";
+                sql += @" GROUP BY StockNo) SELECT e.StockNo,e.StationID,mi.ManageName,mp.ProductNameNo,mp.Coordinate,mi.ItemName, '单次操作' + CAST(mi.ItemTime AS varchar) + '分钟，合计' + CAST(e.count1 * mi.ItemTime AS varchar) + '分钟' as StdTime, mc.CarType FROM";
+                sql += @" (SELECT StockNo,StationID,ProductTypeNo,PartNo,PartRev,COUNT(StockNo) * minutesPerCar AS countTime, COUNT(StockNo) AS count1 FROM zhuzhePlan_20170524 WHERE StockNo IN (SELECT StockNo FROM E)";
+                // As in SearchByPage, other parts of the selected work orders are left out here.
+                sql += GetPartCondition(partNo, partRev);
+                sql += @" GROUP BY StockNo,StationID,ProductTypeNo,PartNo,PartRev,minutesPerCar)e";
+                sql += @" JOIN vwManageProductTypeNoToItemForProject mi ON mi.ProductTypeNo = e.ProductTypeNo AND mi.StationNo='3' JOIN ManageProduct mp ON mp.ProductTypeNo = e.ProductTypeNo LEFT JOIN ManageCar mc ON mc.PartNo = e.PartNo and mc.PartRev = e.PartRev ORDER BY e.StockNo";
                 // Same 1-based paging: pageIndex 1 with pageSize 10 gives OFFSET 0 and rows 1 to
                 // 10.
                 sql += @" OFFSET " + ((pageIndex - 1) * pageSize) + " ROWS";
@@ -210,8 +208,11 @@
         /// <param name="stockNo"></param>
         /// <param name="StartTime"></param>
         /// <param name="EndTime"></param>
-        /// <returns></returns>
-        public int SearchByTimeCount(string stationID, string stockNo, string StartTime, string EndTime)
+        /// <param name="partNo">零件号，为空时不过滤</param>
+        /// <param name="partRev">零件版本，为空时不过滤</param>
+        /// <returns></returns>
+        public int SearchByTimeCount(string stationID, string stockNo, string StartTime, string EndTime,
+            string partNo = null, string partRev = null)
         {
             try
             {
@@ -221,16 +222,7 @@
                 string sql = @"WITH E AS(SELECT StockNo FROM zhuzhePlan_20170524 WHERE State<>2 AND CountTime>=@StartTime AND CountTime<=@EndTime";
                 parameters.Add(new SqlParameter("@StartTime", SqlDbType.VarChar) { Value = StartTime ?? "" });
                 parameters.Add(new SqlParameter("@EndTime", SqlDbType.VarChar) { Value = EndTime ?? "" });
-                if (!string.IsNullOrEmpty(stationID))
-                {
-                    sql += @" AND StationID = @StationID";
-                    parameters.Add(new SqlParameter("@StationID", SqlDbType.VarChar) { Value = stationID });
-                }
-                if (!string.IsNullOrEmpty(stockNo))
-                {
-                    sql += @" AND StockNo = @StockNo";
-                    parameters.Add(new SqlParameter("@StockNo", SqlDbType.VarChar) { Value = stockNo });
-                }
+                sql = AppendFilters(sql, parameters, stationID, stockNo, partNo, partRev);
                 // COUNT(*) over E returns the number of distinct work orders that pass the
                 // filters, for example 3 when three StockNo values match, not a number of pages.
                 sql += @" GROUP BY StockNo) SELECT COUNT(*) FROM E";
@@ -244,5 +236,64 @@
                 return 0;
             }
         }
+
+        // 追加可选的过滤条件
+        /// <summary>
+        /// Appends the optional filters to a statement that ends inside the WHERE of the CTE E and
+        /// returns the longer text. A null or empty argument adds no condition, and its parameter
+        /// is added only when its placeholder is appended to the text.
+        /// </summary>
+        /// <param name="sql">以 WHERE 条件结尾的语句</param>
+        /// <param name="parameters">参数列表，会被追加</param>
+        /// <param name="stationID">工位</param>
+        /// <param name="stockNo">工单</param>
+        /// <param name="partNo">零件号</param>
+        /// <param name="partRev">零件版本</param>
+        /// <returns></returns>
+        private static string AppendFilters(string sql, List<SqlParameter> parameters, string stationID, string stockNo, string partNo, string partRev)
+        {
+            if (!string.IsNullOrEmpty(stationID))
+            {
+                sql += @" AND StationID = @StationID";
+                parameters.Add(new SqlParameter("@StationID", SqlDbType.VarChar) { Value = stationID });
+            }
+            if (!string.IsNullOrEmpty(stockNo))
+            {
+                sql += @" AND StockNo = @StockNo";
+                parameters.Add(new SqlParameter("@StockNo", SqlDbType.VarChar) { Value = stockNo });
+            }
+            sql += GetPartCondition(partNo, partRev);
+            if (!string.IsNullOrEmpty(partNo))
+            {
+                parameters.Add(new SqlParameter("@PartNo", SqlDbType.VarChar) { Value = partNo });
+            }
+            if (!string.IsNullOrEmpty(partRev))
+            {
+                parameters.Add(new SqlParameter("@PartRev", SqlDbType.VarChar) { Value = partRev });
+            }
+            return sql;
+        }
+
+        // 零件过滤条件
+        /// <summary>
+        /// Returns only the text of the part condition, because a report uses it twice while its
+        /// parameters may be added once; AppendFilters adds them.
+        /// </summary>
+        /// <param name="partNo">零件号</param>
+        /// <param name="partRev">零件版本</param>
+        /// <returns></returns>
+        private static string GetPartCondition(string partNo, string partRev)
+        {
+            string condition = "";
+            if (!string.IsNullOrEmpty(partNo))
+            {
+                condition += @" AND PartNo = @PartNo";
+            }
+            if (!string.IsNullOrEmpty(partRev))
+            {
+                condition += @" AND PartRev = @PartRev";
+            }
+            return condition;
+        }
     }
 }
